The paged text menu always shows ten items per page, and callers have no way to pick a different page size. A screen with taller lines, or a short list that should be split into smaller chunks, is stuck with ten. The page-jump code also assumes ten in its own arithmetic, even though the rest of the class reads the page size from a field. So a subclass that changes that field gets page jumps that land on the wrong item and fade in the wrong page. Callers should be able to choose the page size when they create the menu, with ten remaining the default, and page navigation should follow whatever size is chosen. Invalid sizes should be rejected.

The class keeps its page size in the protected field itemsPerPage, initialised to 10, and most of the logic reads that field. CurrentPage is selected / itemsPerPage, Pages is (items.Count - 1) / itemsPerPage + 1, and Next, Previous, AddMenuItem, Draw, PageHeight, SetYPositions and DoPageTransistion all use it. The page-jump methods are the exception. NextPage adds a literal 10 to selected and then subtracts selected % 10. PreviousPage subtracts 10 and does the same modulo. LastPage multiplies by itemsPerPage but then subtracts selected % 10. The transition calls in NextPage and PreviousPage also pass (selected + 10) / itemsPerPage and (selected - 10) / itemsPerPage as the target page. For the default value of ten these agree with everything else, so nothing looks wrong.

Today nobody outside a subclass can change the page size. Every public constructor funnels into the four-argument one, which never touches itemsPerPage. A subclass, PagedDisplayMenu probably among them, can assign the protected field, and as soon as it does the literals break. Take 25 items with the field set to 4 and selected at 5, which is on page 1. NextPage checks CurrentPage < Pages - 1, that is 1 < 6, and calls DoPageTransistion(1, (5 + 10) / 4), which is a transition to page 3. selected then becomes 15, and 15 - 15 % 10 is 10. Ten divided by four is page 2. The menu therefore fades in page 3's items while drawing page 2, and the selection lands on the third item of that page instead of its first. PreviousPage misbehaves the same way in the other direction.

What I want is a constructor overload taking the page size, with the existing four-argument constructor chaining to it with ten. Every use of the literal that really means "page size" should be replaced with itemsPerPage. The three- and two-argument constructors already chain to the four-argument one, so BlastaRock's menu screen and the test harness that build a PlainTextMenu from two or three arguments keep getting ten items per page with no change on their side.

I considered a settable public property instead of a constructor argument. It looks more flexible, but changing the page size on a live menu has awkward consequences in animated mode. AddMenuItem leaves any item that does not land on the current page at alpha 0, and those items only become visible when DoPageTransistion fades their page in. If the page boundaries moved afterwards, some items would be on the visible page while still transparent. Fixing that would mean guessing at the fade state of each item's Name, and nothing in this class tracks that state. Fixing the size at construction avoids the whole problem, because no item exists yet when the size is chosen. To let callers read the value back, I expose a get-only ItemsPerPage property next to CurrentPage.

The default deserves a name rather than a second bare 10. I introduce a public constant for it and use it both as the field initialiser and in the chaining constructor. The field stays protected and keeps its name, so a subclass that assigns it directly still compiles and, with the literals gone, now gets consistent behaviour from the page jumps too.

Validation goes in the new constructor. A page size of zero would make CurrentPage and Pages divide by zero on the first access, and a negative size would produce nonsense page numbers. So anything below 1 throws ArgumentOutOfRangeException naming the itemsPerPage parameter. System is already imported, so no new using is needed. The check sits after base(parent) because C# runs the base initialiser first anyway. I assign the field before creating the list and before First(), so the object is never observed with the wrong size.

In NextPage the target page becomes (selected + itemsPerPage) / itemsPerPage, which always equals CurrentPage + 1. The new selection is selected plus itemsPerPage, minus its remainder modulo itemsPerPage, which gives (CurrentPage + 1) * itemsPerPage. That index exists because the branch only runs when CurrentPage < Pages - 1. PreviousPage mirrors this with subtraction and gives (CurrentPage - 1) * itemsPerPage, guarded by CurrentPage > 0. I keep the existing two-step form rather than computing the page start directly, so the shape of the methods and their explanatory comments stay recognisable. I only reword the comments to make clear that their numbers assume ten per page.

In LastPage the line selected -= selected % 10 is redundant once the size is honoured. (Pages - 1) * itemsPerPage is already a multiple of itemsPerPage, so subtracting the remainder modulo itemsPerPage would always subtract zero. Keeping the modulo by 10 would be actively wrong for other sizes: with 4 per page and 25 items it would turn 24 into 20, which is the first item of page 5, not the last page. So I drop the line instead of rewriting it, and adjust the comment to say the product is already the first item of the last page.

The header comment says items are "split into pages of ten". That stops being true, so it should say ten is the default and a constructor can choose another size. The comment on the field should state the invariant that it is at least one and fixed once the menu is built.

Some places intentionally still mention ten: the worked examples in the comments on Pages, CurrentPage and AddMenuItem. They say "with 10 per page" or "with ten items per page" explicitly, or they describe the default layout, so they remain accurate. The hard-coded 720 and 640 in SetYPositions and SetMenuBackGround are screen dimensions, not page sizes, so they are outside this task. A very large page size might produce a page taller than 720, but that is the caller's choice and the centring arithmetic still runs.

Here is a worked example under the new code. Take a menu built with 4 per page holding 9 items. Pages is (9 - 1) / 4 + 1 = 3. Starting from selected 0, NextPage goes to 4, then 8. Another NextPage with looping finds CurrentPage 2 is not below 2 and calls First(), returning to 0. PreviousPage from 0 with looping calls LastPage, which sets selected to (3 - 1) * 4 = 8, on page 2. With animation on, each of these transitions fades exactly the old page out and the new page in. For the 25-item case above, NextPage from 5 now transitions to page (5 + 4) / 4 = 2 and selects 9 - 9 % 4 = 8, which is the first item of page 2.

Under the default nothing changes. With ten per page, (selected + itemsPerPage) / itemsPerPage and selected -= selected % itemsPerPage compute exactly what the literals computed. LastPage's removed line subtracted zero for ten as well, because (Pages - 1) * 10 is a multiple of ten. So every existing caller sees identical selection indices and identical fades.

A test should build a menu with a non-default page size and pin down Pages, the index NextPage and PreviousPage land on, and the wrap behaviour in both directions, ideally with an item count that leaves a partial last page. It should also assert that a page size of 0 and a negative page size throw ArgumentOutOfRangeException. Finally, it should assert that the existing two-argument constructor still reports ItemsPerPage as ten.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of text items split into pages of ten, plus one selected index from which the
- * current page is derived. Next and Previous move item by item and skip items that can't be
+ * Keeps a list of text items split into pages (ten items each unless a constructor is given
+ * another page size), plus one selected index from which the current page is derived. Next and
+ * Previous move item by item and skip items that can't be
  * selected, while NextPage and PreviousPage jump to the first item of another page. With animation
  * on, added items start transparent and each page change fades the old page out and the new one
  * in; fading items sit in a list that Update advances every frame. Adding an item lays out every
@@ -23,7 +24,15 @@
         /// </summary>
         protected bool isAnimated;
 
-        protected int itemsPerPage = 10;
+        /// <summary>
+        /// Page size used when a constructor isn't given one.
+        /// </summary>
+        public const int DefaultItemsPerPage = 10;
+
+        /// <summary>
+        /// Number of items on each page; fixed once the menu is constructed and always at least 1.
+        /// </summary>
+        protected int itemsPerPage = DefaultItemsPerPage;
 
         /// <summary>
         /// Items whose fade is running; Update advances them and drops each one once its fade is
@@ -115,6 +124,17 @@
             {
                 // Example: selected 23 with ten items per page is page 2.
                 return selected / itemsPerPage; 
+            }
+        }
+
+        /// <summary>
+        /// How many items each page holds, as chosen when the menu was constructed.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get
+            {
+                return itemsPerPage;
             }
         }
 
@@ -127,8 +147,18 @@
         { }
 
         public PlainTextMenu(Color selectedColor, Game parent, Color unselectedColor, bool animate)
+            :this(selectedColor, parent, unselectedColor, animate, DefaultItemsPerPage)
+        { }
+
+        public PlainTextMenu(Color selectedColor, Game parent, Color unselectedColor, bool animate, int itemsPerPage)
             :base(parent)
         {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", "A page must hold at least one item");
+            }
+
+            this.itemsPerPage = itemsPerPage;
             items = new List<PlainTextMenuItem>();
             this.selectedColor = selectedColor;
             this.unselectedColor = unselectedColor;
@@ -260,15 +290,15 @@
 
         public void NextPage(bool loop)
         {
-            // Example: selected 13 becomes 23 and then 20, the first item of page 2. Selectability
-            // isn't checked here.
+            // Example: with ten items per page, selected 13 becomes 23 and then 20, the first item
+            // of page 2. Selectability isn't checked here.
             if (CurrentPage < Pages - 1)
             {
                 if (isAnimated)
-                    DoPageTransistion(CurrentPage, (selected + 10) / itemsPerPage);
-
-                selected += 10;
-                selected -= selected % 10; 
+                    DoPageTransistion(CurrentPage, (selected + itemsPerPage) / itemsPerPage);
+
+                selected += itemsPerPage;
+                selected -= selected % itemsPerPage; 
             }
             else
             {
@@ -302,11 +332,12 @@
             if (CurrentPage > 0)
             {
                 if (isAnimated)
-                    DoPageTransistion(CurrentPage, (selected - 10) / itemsPerPage);
+                    DoPageTransistion(CurrentPage, (selected - itemsPerPage) / itemsPerPage);
                 
-                selected -= 10;
-                // Example: selected 23 becomes 13 and then 10, the first item of page 1.
-                selected -= selected % 10; 
+                selected -= itemsPerPage;
+                // Example: with ten items per page, selected 23 becomes 13 and then 10, the first
+                // item of page 1.
+                selected -= selected % itemsPerPage; 
             }
             else
             {
@@ -455,10 +486,10 @@
 
         private void LastPage()
         {
-            // Example: 21 items make 3 pages, so the selection becomes 20, the first item of the
-            // last page.
+            // Example: with ten items per page, 21 items make 3 pages, so the selection becomes 20,
+            // the first item of the last page. The product is always a page start, whatever the
+            // page size.
             selected = (Pages - 1) * itemsPerPage;
-            selected -= selected%10; 
         }
 
         protected void SetYPositions()
